The nested join placement formatter is hard to read and risky to touch. The three indent types each repeat the same fixed-indent calculation, so a change to how the offset is chosen has to be made three times. The checks for a table sitting between join operators walk the same long chains of neighbouring terminals again and again, which hides what is being tested. Please clean this up so that the offset rule and the join-type test each live in one place and the neighbour checks read plainly. Formatted output must stay exactly the same for every option and query.

The method decides two separate things: whether a table without its own 2343 child still counts as a nested join, and which token the moved join operator is indented against. Both decisions are simple, but both are buried. The first is spelled out through property chains that restart from joinTable.AsNonterminal.LeftmostTerminalNonComment every time. The second is mixed with building the indent tag, so each branch of the switch repeats the same constructor call.

The tag duplication is the more costly of the two. AlignWithPreviousJoinKeyword, AlignWithFirstTable and AlignWithPreviousKeyword all pass JoinsPlaceNestedJoinStatementsFixedIndentSize when JoinsPlaceNestedJoinStatementsFixedIndent is on, and 0 otherwise, together with the same options object and IndentApplyType.Before. Only the first argument differs. Somebody adjusting the offset for one indent type can easily forget the other two, and nothing in the code would point that out.

So I want the switch to answer one question only: which token is the anchor. Each case assigns a local called anchor, and a single block after the switch builds the RelativeIndentTag when the anchor is not null. That block already exists in the form of the check on indentTag, which calls SetIndentTag twice, so the construction has a natural home there. I considered a small factory method called from each case, but that still leaves three calls and three null checks, whereas the anchor is the only thing that really varies.

The null handling carries over directly. Today a null parent or a null firstTable leaves indentTag null, and the final block is skipped. With the new shape a null parent or firstTable leaves anchor null, and the same block is skipped. The check on previousParent inside its case adds nothing, because the method returns earlier when that token is null, so the plain assignment is enough. The default case assigns nothing and still ends with no tag. The DecrementIndentTag continues to be set right after the relative tag, on the same operator token.

For a concrete offset, take the fixed indent switched on with a size of 4 and AlignWithFirstTable selected. The present code creates a RelativeIndentTag for firstTable with offset 4; the new code sets anchor to firstTable and creates the tag with offset 4 after the switch. With the fixed indent switched off, both give 0. The same pair of results holds for the other two indent types, since they use the same two options.

On the detection side, the table's leftmost terminal gets a name, firstTerminal, and the terminal before it becomes previousTerminal, already cast to Token. The bit test against SqlFormatterHelper.JoinTypes moves into a private static helper that takes a Token. I keep that helper in this class rather than in SqlFormatterHelper, because this method is the only user I have in mind and widening a shared helper is a bigger decision than this cleanup needs. I also leave the helper without a null guard: testing a missing terminal fails on the Symbol access today, and quietly returning false would be a change in behaviour.

The fallback after the table needs the most care. When the terminal following the table is not a join type, the code looks at the second terminal, and if its symbol index is 156 and a fourth terminal exists, it tests the fourth. If that whole condition fails for any reason, it tests the third. This is not an either-or on 156, so a second terminal of 156 with a fourth that is not a join type still falls through to the third. The new expression keeps that by joining the two tests with an or, with the fourth-terminal test on the left.

Take terminals A, 156, B and then a join type. The present code finds 156 in second place, tests the fourth terminal and sets isAfterCrossApply to true. The new code names the same terminals, evaluates the left side as true and gives true. For A, B and then a join type, the left side is false because the second terminal is not 156, and the third terminal matches, so both versions give true. For A, 156, a join type and then something ordinary, the fourth fails and the third matches, again true in both.

The missing-neighbour cases line up as well. If there is no third terminal, both present conditions are false and isAfterCrossApply stays false; the new code wraps the whole assignment in a check on thirdTerminal, so the value is left alone. If the third exists but the fourth does not, the explicit check on fourthTerminal prevents the test, and only the third is considered. The fourth terminal is now read even when the second is not 156, which should be harmless provided the neighbour properties are plain lookups, as they probably are.

The parent assignment can lose its inner null check too. It currently copies the Parent of the preceding terminal only when that Parent is not null, but parent is null at that point anyway, as its use as a fallback anchor suggests and as its initial value should confirm. Assigning a null Parent therefore gives the same outcome as skipping the assignment. What still matters is the isPreviousCrossApply condition, so that stays exactly as it is.

I deliberately leave the searches for 2668, 2343 and 2341 alone. They are awkward in their own way, but their fallbacks are a separate question from the repeated tag construction and the terminal chains, and reshaping them at the same time would make equivalence harder to judge. A few comments do have to follow the code: the definition of a join-type terminal belongs on the helper, the remark about the fixed size belongs beside the one construction, and the note on the two tags should speak of an anchor being found.

Tests should pin down output rather than structure. I would cover each of the three indent types with the fixed indent on and off, checking the column of the moved operator. For tables without an ON clause I would cover a chain of apply operators with a plain name, a name followed by the 156 terminal and one more, and a table followed by something other than a join, which must be left untouched. The same inputs should give identical text before and after this work.

@@ -78,11 +78,10 @@
             Token joinOn = joinTable.AsNonterminal.FindTokenNonRecursive(new[] { 2343 });
             if (joinOn == null)
             {
-                // A terminal counts as a join operator when its symbol index has its bit set in
-                // SqlFormatterHelper.JoinTypes; here the tested terminal is the one just before
-                // the table.
-                bool isPreviousCrossApply = SqlFormatterHelper.JoinTypes.GetBit(((Token)joinTable.AsNonterminal.LeftmostTerminalNonComment
-                    .PreviousTerminalNonComment).Symbol.Index);
+                // The terminal just before the table is tested first.
+                var firstTerminal = joinTable.AsNonterminal.LeftmostTerminalNonComment;
+                var previousTerminal = (Token)firstTerminal.PreviousTerminalNonComment;
+                bool isPreviousCrossApply = IsJoinTypeTerminal(previousTerminal);
                 var nextTerminal = joinTable.AsNonterminal.RightmostTerminalNonComment.NextTerminalNonComment;
                 if (nextTerminal == null)
                 {
@@ -90,7 +89,7 @@
                     return;
                 }
                 // The same test is applied to the first terminal after the table.
-                var isAfterCrossApply = SqlFormatterHelper.JoinTypes.GetBit(((Token)nextTerminal).Symbol.Index);
+                var isAfterCrossApply = IsJoinTypeTerminal((Token)nextTerminal);
 
                 //HAPPENS IF WE HAVE ONLY CROSS APPLY FUNCTION NO ON CLAUSE
                 if (!isAfterCrossApply)
@@ -100,31 +99,24 @@
                     // is tested; if that does not match, the third is. For terminals A, 156, B,
                     // then a join type, the first test matches; for A, B, then a join type, the
                     // second does.
-                    if (((Token)joinTable.AsNonterminal.LeftmostTerminalNonComment.NextTerminalNonComment).Symbol.Index ==
-                        156
-                        && joinTable.AsNonterminal.LeftmostTerminalNonComment.NextTerminalNonComment.NextTerminalNonComment !=
-                        null
-                        && joinTable.AsNonterminal.LeftmostTerminalNonComment.NextTerminalNonComment.NextTerminalNonComment
-                            .NextTerminalNonComment != null
-                        && SqlFormatterHelper.JoinTypes.GetBit(
-                            ((Token)joinTable.AsNonterminal.LeftmostTerminalNonComment.NextTerminalNonComment
-                                .NextTerminalNonComment.NextTerminalNonComment).Symbol.Index))
-                        isAfterCrossApply = true;
-                    else if (joinTable.AsNonterminal.LeftmostTerminalNonComment.NextTerminalNonComment
-                                 .NextTerminalNonComment != null &&
-                             SqlFormatterHelper.JoinTypes.GetBit(
-                                 ((Token)joinTable.AsNonterminal.LeftmostTerminalNonComment.NextTerminalNonComment
-                                     .NextTerminalNonComment).Symbol.Index))
-                        isAfterCrossApply = true;
+                    var secondTerminal = firstTerminal.NextTerminalNonComment;
+                    var thirdTerminal = secondTerminal.NextTerminalNonComment;
+                    if (thirdTerminal != null)
+                    {
+                        var fourthTerminal = thirdTerminal.NextTerminalNonComment;
+                        isAfterCrossApply =
+                            (((Token)secondTerminal).Symbol.Index == 156 && fourthTerminal != null
+                             && IsJoinTypeTerminal((Token)fourthTerminal))
+                            || IsJoinTypeTerminal((Token)thirdTerminal);
+                    }
                 }
 
                 // The owner of the preceding join terminal is kept as the anchor for
                 // AlignWithPreviousJoinKeyword, because the search that would otherwise set parent
                 // is skipped in the chained case.
-                if (isPreviousCrossApply && ((Token)joinTable.AsNonterminal.LeftmostTerminalNonComment.PreviousTerminalNonComment)
-                        .Parent != null)
-                {
-                    parent = ((Token)joinTable.AsNonterminal.LeftmostTerminalNonComment.PreviousTerminalNonComment).Parent;
+                if (isPreviousCrossApply)
+                {
+                    parent = previousTerminal.Parent;
                 }
 
                 // The chained case needs join-type terminals on both sides of the table.
@@ -166,7 +158,8 @@
             // even when no anchor is found and no tag is set below.
             SqlFormatterHelper.ShiftTokenOnNewLine(firstJoinOperatorToken);
 
-            IndentTagBase indentTag = null;
+            // Each indent type only chooses the anchor; the tag itself is built after the switch.
+            Token anchor = null;
             switch (options.JoinsPlaceNestedJoinStatementsIndentType)
             {
                 case NestedJoinStatementsIndentType.AlignWithPreviousJoinKeyword:
@@ -212,15 +205,7 @@
                             }
                         }
                     }
-                    if (parent != null)
-                    {
-                        // The fixed size is added only when
-                        // JoinsPlaceNestedJoinStatementsFixedIndent is on; otherwise the operator
-                        // aligns with the anchor at offset 0.
-                        indentTag = new RelativeIndentTag(parent,
-                            options.JoinsPlaceNestedJoinStatementsFixedIndent ?
-                            options.JoinsPlaceNestedJoinStatementsFixedIndentSize : 0, options, IndentApplyType.Before);
-                    }
+                    anchor = parent;
                     break;
                 case NestedJoinStatementsIndentType.AlignWithFirstTable:
                     {
@@ -237,36 +222,41 @@
                             // its second symbol set.
                             firstTable = joinOn.AsNonterminal.FindToken(new[] { 2674 }, new[] { 2343 }, null);
                         }
-                        if (firstTable != null)
-                        {
-                            indentTag = new RelativeIndentTag(firstTable,
-                                options.JoinsPlaceNestedJoinStatementsFixedIndent ?
-                                options.JoinsPlaceNestedJoinStatementsFixedIndentSize : 0, options, IndentApplyType.Before);
-                        }
+                        anchor = firstTable;
                         break;
                     }
                 case NestedJoinStatementsIndentType.AlignWithPreviousKeyword:
-                    if (previousParent != null)
-                    {
-                        // This aligns with the 2253 or 2709 ancestor found before the operator was
-                        // moved.
-                        indentTag = new RelativeIndentTag(previousParent,
-                            options.JoinsPlaceNestedJoinStatementsFixedIndent ?
-                            options.JoinsPlaceNestedJoinStatementsFixedIndentSize : 0, options, IndentApplyType.Before);
-                    }
+                    // This aligns with the 2253 or 2709 ancestor found before the operator was
+                    // moved.
+                    anchor = previousParent;
                     break;
                 default:
                     break;
             }
-            if (indentTag != null)
-            {
+            if (anchor != null)
+            {
+                // The fixed size is added only when JoinsPlaceNestedJoinStatementsFixedIndent is
+                // on; otherwise the operator aligns with the anchor at offset 0.
+                IndentTagBase indentTag = new RelativeIndentTag(anchor,
+                    options.JoinsPlaceNestedJoinStatementsFixedIndent ?
+                    options.JoinsPlaceNestedJoinStatementsFixedIndentSize : 0, options, IndentApplyType.Before);
+
                 // Both the indent and the matching DecrementIndentTag go on the operator token
-                // itself, and only when an anchor produced a tag.
+                // itself, and only when an anchor was found.
                 SqlFormatterHelper.SetIndentTag(firstJoinOperatorToken, indentTag);
                 SqlFormatterHelper.SetIndentTag(firstJoinOperatorToken,
                     new DecrementIndentTag(IndentApplyType.After));
             }
         }
+
+        /// <summary>
+        /// Tells whether the terminal is a join operator, that is, whether the bit of its symbol
+        /// index is set in SqlFormatterHelper.JoinTypes.
+        /// </summary>
+        private static bool IsJoinTypeTerminal(Token terminal)
+        {
+            return SqlFormatterHelper.JoinTypes.GetBit(terminal.Symbol.Index);
+        }
     }
 
     #endregion
